The lightness effector is written in older C# forms that hide how little it does. The pixel pass sits inside a condition and an old-style anonymous method, and every channel access goes through a parenthesised pointer dereference. The progress length uses an if/else pair. Reading settings uses a switch for a single id, and the chunk id is converted one way when saving and the other way when loading. Please bring these members to plain, current idiom so the skipped case and the real work are easy to tell apart. Pixel results, progress values and saved chunks must stay exactly as they are.

The job here is small: add one signed offset to three colour channels, report how much progress that takes, and store the offset as one integer chunk. The present code does all of this correctly, as far as I can tell from reading it. The trouble is form. Each member wraps a one-line idea in more structure than it needs, so a reader has to unpack nesting, casts and pointer syntax before seeing that nothing complicated happens.

The pixel pass is the clearest case. ExecuteImplement opens with a positive test on IsEffective, and everything of interest is indented beneath it, while the single return null sits after the block with a comment explaining that it serves both outcomes. I would turn the test around and leave at once when the effect is not effective. The remaining body then reads straight down: take the offset, run over the pixels, return null. The comment about null belongs at the top, because it covers both exits, and it stays true there.

Inside that pass, the callback uses the delegate keyword and spells each channel as (*pixel).R, with the dereference written twice per statement. The arrow operator means exactly the same thing and is what C# offers for members reached through a pointer, so pixel->R reads and writes the same channel. A lambda replaces the anonymous method. I keep the parameter type explicit as Argb*, so the lambda has the same signature as today and ParallelColor should bind just as it does now. The method is already marked unsafe, which is what the pointer parameter needs. The program already builds this effector with an object initialiser, a feature of the same language version as lambdas, so no newer compiler should be required.

Concrete values show that the arithmetic does not move. With a Lightness of 30 and a pixel whose R is 100, the present statement passes 130 to ClipByte and stores the result in R, and the rewritten one passes the same 130 and stores it in the same place. With R at 240 both pass 270, and ClipByte, which probably limits it to 255, decides the stored byte. A negative Lightness behaves alike in both forms: an offset of -50 on R 20 hands -30 to ClipByte either way. G and B follow the same pattern, and alpha is still never mentioned.

The local offset has to survive the rewrite. It looks like something a tidy-up could drop by writing this.Lightness inside the lambda, but the comment above it gives the reason: every pixel should use one value. Reading the property in the callback would mean a fresh read for each channel, and a change to the setting during the pass could then show up partway through the image. The lambda captures the local in the same way the anonymous method does, so that guarantee is unchanged.

GetProgressLength gets the same shape as the pixel pass: if the effect is not effective, return 0, otherwise return bmp.Height. For a bitmap of 200 rows the answer is 200 when the effect runs and 0 when it is skipped, before and after. I considered a conditional expression, which would be shorter, but the two members answer the same question in parallel, and giving them the same opening test makes that relation visible. It also lets each half of the existing comment sit beside the return it explains.

OnReadChunk converts the incoming ushort into ChunkID, stores it in a local, and then switches over it with one real case and a default. A switch earns its place when there are several ids to tell apart, and here there is only one. An if that compares the id, reads the integer and returns says the same thing directly, and the base call becomes the ordinary path below it. The comment that now sits above the default label can stay where it is, since the base call it precedes remains right beneath it.

The conversions deserve a word of their own. Saving casts ChunkID.Lightness to ushort, while loading casts the ushort to ChunkID, so the same id crosses between the two types in opposite directions. A private constant of type ushort, derived from the enum member, does the conversion once and serves both sides. I derive it from ChunkID.Lightness instead of repeating 1000, so the number still has one home. The enum member itself stays as it stands, because a derived class may probably refer to it.

Loading gives the same outcome for every id. For id 1000 the present switch reads one integer into Lightness and breaks, and the new comparison reads that integer and returns, with the base never called in either case. For id 1001 the present code reaches default and passes stream, id, length and param to the base, and the new code falls past the if and makes the identical call. No id can land in both branches or in neither, since the cast to the enum only relabels the number.

The stored format matters most, because saved settings depend on it. The base chunks are still written first, then the Lightness chunk through WriteIntChunk with the same ushort value and the same property. The argument has the same type and constant value as the present cast expression, so the call cannot resolve to a different overload. Anything saved earlier therefore loads as before, and anything saved afterwards carries the same id for this setting.

I would leave a few tempting things alone. A 256-entry lookup table could replace the three additions per pixel, but that is a performance decision and would add a concept to code I am trying to make plainer. Moving the channel arithmetic into a helper would hide three short statements that become easy to read once the dereferences are gone. ClipByte and ParallelColor keep their qualified calls, since nothing in this work calls for a different way of reaching them.

Any tests should pin behaviour, not syntax. One should run an offset of 30 over a pixel with channels at 100 and 240 and check the stored bytes, the untouched alpha and the null return. Another should confirm that an effector that is not effective leaves the bitmap alone, returns null and reports a progress length of 0, while an effective one reports the bitmap height. A round trip through the chunk stream should bring a negative Lightness back intact, and an id other than 1000 should still reach the base class with its arguments unchanged.

@@ -23,6 +23,11 @@
             /// </summary>
             Lightness = 1000,
         }
+
+        /// <summary>
+        /// ChunkID.Lightness as the ushort that is written to and read from the stream.
+        /// </summary>
+        private const ushort LightnessChunkID = (ushort)ChunkID.Lightness;
 
         #endregion
 
@@ -83,12 +88,13 @@
         /// <param name="bmp">The BMP.</param>
         internal override int GetProgressLength(Bitmap bmp)
         {
-            // One progress unit per bitmap row, to match the pixel pass; 0 when the pass is
-            // skipped, so a caller's progress total stays consistent.
-            if (this.IsEffective)
-                return bmp.Height;
-            else
+            // Nothing to report when the pixel pass is skipped, so a caller's progress total stays
+            // consistent.
+            if (!this.IsEffective)
                 return 0;
+
+            // One progress unit per bitmap row, to match the pixel pass.
+            return bmp.Height;
         }
 
         /// <summary>
@@ -98,22 +104,22 @@
         /// <param name="progress">The progress.</param>
         protected override unsafe Bitmap ExecuteImplement(Bitmap bmp, IImageEffectProgress progress)
         {
-            if (this.IsEffective) {
-                // The amount is copied to a local before the per-pixel delegate runs, so every
-                // pixel uses one value. Example: Lightness 30 turns R 100 into 130, while R 240
-                // gives 270, which goes through ClipByte before it is stored back into the byte
-                // channel.
-                int offset = this.Lightness;
-                ImageEffector.ParallelColor(bmp, progress, delegate (Argb* pixel)
-                {
-                    (*pixel).R = ImageEffector.ClipByte((*pixel).R + offset);
-                    (*pixel).G = ImageEffector.ClipByte((*pixel).G + offset);
-                    (*pixel).B = ImageEffector.ClipByte((*pixel).B + offset);
-                });
-            }
-
             // The pixels of bmp are changed in place, and null is returned whether or not anything
             // changed.
+            if (!this.IsEffective)
+                return null;
+
+            // The amount is copied to a local before the per-pixel lambda runs, so every pixel
+            // uses one value. Example: Lightness 30 turns R 100 into 130, while R 240 gives 270,
+            // which goes through ClipByte before it is stored back into the byte channel.
+            int offset = this.Lightness;
+            ImageEffector.ParallelColor(bmp, progress, (Argb* pixel) =>
+            {
+                pixel->R = ImageEffector.ClipByte(pixel->R + offset);
+                pixel->G = ImageEffector.ClipByte(pixel->G + offset);
+                pixel->B = ImageEffector.ClipByte(pixel->B + offset);
+            });
+
             return null;
         }
 
@@ -129,7 +135,7 @@
             // Base chunks are written first, then Lightness under chunk id 1000.
             base.OnWriteChunk(stream);
 
-            stream.WriteIntChunk((ushort)ChunkID.Lightness, this.Lightness);
+            stream.WriteIntChunk(LightnessChunkID, this.Lightness);
         }
 
         /// <summary>
@@ -137,20 +143,15 @@
         /// </summary>
         public override void OnReadChunk(BinaryStream stream, ushort id, int length, object param)
         {
-            ChunkID cid = (ChunkID)id;
-
             // Only the Lightness id is handled here; every other id goes to the base class, so
             // settings it owns still load from the same stream.
-            switch (cid) {
-            case ChunkID.Lightness:
+            if (id == LightnessChunkID) {
                 this.Lightness = stream.ReadInt();
-                break;
+                return;
+            }
 
             // à»â∫ÇÕåpè≥ÉNÉâÉXÇ÷à–å≥
-            default:
-                base.OnReadChunk(stream, id, length, param);
-                break;
-            }
+            base.OnReadChunk(stream, id, length, param);
         }
         #endregion
     }
